The share tests check that a failed upload keeps the Save as form open and shows no page, and nothing more. They never check that the failure leaves the server's worlds untouched. They never check that the user can press Send again once the server answers and get the world stored with what they typed. The address switch is also done by hand: if a command throws, the broken address is not put back for the rest of the run. The failure path needs a real test of its own, and the address needs to be restored safely.

Today the first test ends with its failure case. It reads WWW_SERVER and sets it to that value plus "/gone". It runs "click SaveBtn" and "gui Send", then writes the old value back. After that it asserts that "window Save as" is still drawn and that "window Page created..." is not. That is all the failure path gets. It says what the screen shows, but not what happened to the stored worlds, and not whether the form that stays open is still usable.

The restore is also fragile. The SetEnvironmentVariable call that puts the address back is a plain statement after Run. If Run throws, the restore never happens, and WWW_SERVER keeps the "/gone" suffix for every later test in the same process. Those tests would then fail for a reason that has nothing to do with them. A try/finally around the Run call fixes that. Since a second test now needs the same switch, the switch belongs in one helper, RunWithServerGone. It takes the commands, swaps the address, runs them, and restores the address in a finally block.

The comment about putting the address back before the checks run moves into the helper's comment. The first test's comment, that a failed upload leaves the form open and shows no page, stays where it is. Its two screen assertions stay as well.

The first sharpening sits in the existing test, right after those assertions. At that point the test already holds world, the lines of 502.txt read after the successful upload. After the failed send I can assert that 502.txt still reads exactly the same. I can also assert that no 503.txt appears. The first upload got the number 502, and the next upload would probably be numbered 503. The two assertions together say that a failed upload writes nothing on the server side, neither over the earlier world nor as a new one.

The second sharpening is a new test, AFailedUploadCanBeSentAgainFromTheOpenForm. It opens the form and types a world name, author and description. It then sends with the server gone and asserts that 502.txt does not exist. Each test probably starts from the same fresh worlds folder, since other tests write or copy files there without clashing, so 502 is the number the next upload gets.

The new test then runs "gui Send" again with the real address. The form is still open, so it probably still holds what was typed. The test checks three things. 502.txt carries the current block lines and "Keep", "Ann", "retry" in its next three lines. The "window Page created..." window is drawn. "gui Open Page" prints an address ending in "/minecraft/502.html".

I leave out any claim about whether "window Save as" closes after a successful send. The existing test never pins that down on its own, and asserting it would be guessing.

To compare the block lines in two tests, the loop that builds them moves into a helper, BlockLines. The loop starts from four empty strings. For each of the add.types.Count blocks it appends "," plus the type to the first string, and "," plus the x, y and z of add.playerInventory[n] to the other three. It then returns the array. The first test calls it where the loop stood, so its blocks value is unchanged. The 441 count check and the world[0..4] comparison read exactly as before. BlockLines is an instance method rather than static, because add and worlds are probably members of the Play base class.

Take a concrete case in the first test. Under the present lines, the failed send leaves "window Save as" drawn and "window Page created..." absent, and nothing else is checked. Suppose a broken upload stored a partial 503.txt or rewrote 502.txt. The test would still pass. Under the new lines, either outcome fails at once: File.Exists on 503.txt is false, and 502.txt still equals the four block lines plus "Castle", "Ann", "tall tower".

In the new test, the first send through "/gone" leaves no 502.txt. The second send produces a 502.txt whose lines 4 to 6 are "Keep", "Ann", "retry". If the form lost its fields after a failure, that assertion would catch it.

No check is loosened. Every assertion in the first test stays and two are added. The test that a second click on SaveBtn closes the form is untouched, and the new test is placed just before it. No new import is needed: Environment, File, Path and Assert are all already in use in the file.

@@ -19,6 +19,36 @@
         get { return GameObject.Find("load").GetComponent<load>(); }
     }
 
+    // The four block lines that an upload of the current world must carry.
+    private string[] BlockLines()
+    {
+        string[] blocks = { "", "", "", "" };
+        for (int n = 0; n < add.types.Count; n++)
+        {
+            blocks[0] += "," + add.types[n];
+            blocks[1] += "," + add.playerInventory[n].x;
+            blocks[2] += "," + add.playerInventory[n].y;
+            blocks[3] += "," + add.playerInventory[n].z;
+        }
+        return blocks;
+    }
+
+    // A path under /gone makes the upload fail. The address is put back even if a command throws,
+    // so no later test talks to the broken server.
+    private void RunWithServerGone(params string[] commands)
+    {
+        string server = Environment.GetEnvironmentVariable("WWW_SERVER");
+        Environment.SetEnvironmentVariable("WWW_SERVER", server + "/gone");
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WWW_SERVER", server);
+        }
+    }
+
     [Fact]
     public async Task SaveAsSendsTheWorldAndOpensItsPage()
     {
@@ -28,14 +58,7 @@
 
         Run("type World Name=Castle", "type Autor Name=Ann", "type Additional=tall tower", "gui Send");
         string[] world = File.ReadAllLines(Path.Combine(worlds, "502.txt"));
-        string[] blocks = { "", "", "", "" };
-        for (int n = 0; n < add.types.Count; n++)
-        {
-            blocks[0] += "," + add.types[n];
-            blocks[1] += "," + add.playerInventory[n].x;
-            blocks[2] += "," + add.playerInventory[n].y;
-            blocks[3] += "," + add.playerInventory[n].z;
-        }
+        string[] blocks = BlockLines();
         Assert.Equal(441, add.types.Count);
         Assert.Equal(blocks, world[0..4]);
         Assert.Equal(new[] { "Castle", "Ann", "tall tower" }, world[4..7]);
@@ -53,13 +76,28 @@
         Assert.DoesNotContain("window Page created...", GUI.Drawn);
 
         // A failed upload leaves the form open and shows no page.
-        string server = Environment.GetEnvironmentVariable("WWW_SERVER");
-        // A path under /gone makes the upload fail. The address is put back before the checks run.
-        Environment.SetEnvironmentVariable("WWW_SERVER", server + "/gone");
-        Run("click SaveBtn", "gui Send");
-        Environment.SetEnvironmentVariable("WWW_SERVER", server);
+        RunWithServerGone("click SaveBtn", "gui Send");
         Assert.Contains("window Save as", GUI.Drawn);
         Assert.DoesNotContain("window Page created...", GUI.Drawn);
+        // Nothing reaches the server: the world sent before is untouched and no new one is stored.
+        Assert.Equal(world, File.ReadAllLines(Path.Combine(worlds, "502.txt")));
+        Assert.False(File.Exists(Path.Combine(worlds, "503.txt")));
+    }
+
+    [Fact]
+    public void AFailedUploadCanBeSentAgainFromTheOpenForm()
+    {
+        Run("click SaveBtn", "type World Name=Keep", "type Autor Name=Ann", "type Additional=retry");
+        RunWithServerGone("gui Send");
+        Assert.False(File.Exists(Path.Combine(worlds, "502.txt")));
+
+        // The form stayed open with what was typed, so sending again uploads it.
+        Run("gui Send");
+        string[] world = File.ReadAllLines(Path.Combine(worlds, "502.txt"));
+        Assert.Equal(BlockLines(), world[0..4]);
+        Assert.Equal(new[] { "Keep", "Ann", "retry" }, world[4..7]);
+        Assert.Contains("window Page created...", GUI.Drawn);
+        Assert.EndsWith("/minecraft/502.html", Run("gui Open Page").Trim());
     }
 
     [Fact]
